In edit mode, repeated clicks over overlapping 2D assets are meant to pick them in turn, but the cycle is incomplete. When the assets from the current position to the end of the pile all refuse the press, the selection is dropped, even though assets nearer the start were never asked. The position is then left past the end, so a following press can skip the first asset or fail outright. Picking should go round the whole pile and deselect only when nothing in it accepts. Users should also be able to step backwards by holding a key, left Shift by default and configurable in the inspector.

The picking cycle rests on one integer, MouseClicks, which is an index into Assets2D_Over, with -1 meaning that the list has just been built. Two places move it. Raycast advances it on a mouse press that is either a double click or late enough after the previous one, and OnPointerDownPTW advances it again each time an asset refuses the press. The two places disagree about what happens at the end of the list, and that disagreement is the root of the problem.

Raycast wraps: it increments and takes the remainder by the list count. OnPointerDownPTW does not: when the index reaches the count, it calls Desseleccionar on Caller and stops. Entries before the starting index are therefore never offered that press. An asset at the top of the pile that would gladly accept it is passed over, and the user sees a deselection instead of the next pick.

The second half of the fault is what remains afterwards. The index stays equal to the count, which is not a valid position. If the next press goes through the advance in Raycast, the increment and remainder turn it into 1 for any pile of two or more, so the first asset is skipped. If another press reaches OnPointerDownPTW before that advance has happened, the list is read at an index equal to its count, and that throws.

Take three assets A, B and C, where A and B accept presses and C refuses, with B picked last, so the index is 1. A late press makes it 2, C refuses, the index becomes 3 and Caller is deselected. From there a late press computes 4 % 3, which is 1, and lands on B, leaving A out. A quick press that does not advance reads entry 3 of a three-entry list. With the new behaviour the same late press makes the index 2, C refuses, the index wraps to 0 and A accepts. The deselection does not occur and the index rests on a real entry.

The smallest repair would be to reset the index when the loop runs off the end. That removes the exception, but it still deselects while willing assets remain unasked, so the cycle stays broken for the user. I prefer to let the press go round the pile once, starting at the current position, and deselect only when the full round finds no taker. The loop is bounded by the list count, so a pile in which everything refuses still terminates, with each asset asked exactly once.

Stepping backwards belongs in the same piece of work because it depends on the same rule. In a deep pile, overshooting the wanted asset by one means clicking through all the others again. Once a single method owns the movement of the index, direction is only a step of 1 or -1, and both Raycast and the offering loop follow it. I therefore put the movement in AvanzarIndice and have both call it, rather than teaching two separate bits of arithmetic about a second direction.

The arithmetic needs some care going down. In C# the remainder of a negative number is negative, so the count is added before the remainder is taken: from 0 in a pile of three, stepping back gives (0 - 1 + 3) % 3, which is 2. The fresh marker cannot go through that formula, since -1 stepped back would not give the last entry. It gets its own branch: 0 going forward, the last index going backward. So a first press with the key held starts from the far end of the list. Going forward, the marker becomes 0, just as both present paths make it.

After a round with no taker I put the index back to -1 rather than leave it where it started. Nothing was picked, so there is no position worth remembering, and the next press begins at the near end, or at the far end with the key held. An empty list needs its own thought as well: today the loop is skipped and Caller is not deselected, and I keep that by treating the empty case as already accepted. It also means AvanzarIndice never divides by zero, because Raycast only reaches it with a non-empty list.

The key is a public field, PickBackKey, next to TimeForDoubleClick, so it can be set in the inspector in the same way. Left Shift is the default because it commonly means the opposite direction. Whether edit mode already gives Shift another meaning still has to be checked; if it does, the field allows another choice without touching code. The key is polled inside AvanzarIndice, so every step of one press reads the same state within the frame.

One consequence should be deliberate. If only A accepts in a pile of A and B, a late press today moves to B, is refused and deselects. Now it comes back round to A and offers it the press again. That follows from deselecting only when nothing accepts, but anyone who relied on a repeated click to clear the selection will notice. Rect2DAsset calls OnPointerDownPTW with the event and itself, and that signature stays as it is, as does the direct call to Caller outside edit mode.

A test should pin the A, B, C case in both directions, checking which asset receives the press and that Caller is not deselected. It should also cover a pile where everyone refuses: each asset asked once, a single deselection, and a following press that starts at the first asset without an exception. A single accepting asset should keep being offered the press, since (0 + 1 + 1) % 1 is 0, and an empty pile should cause neither an offer nor a deselection.

@@ -2,8 +2,9 @@
  * Replaces normal UI raycasting in edit mode so that overlapping 2D assets can be picked in turn.
  * When the pointer has moved, per EsExatamenteIgual with tolerance 5, on a single click, it runs
  * the base raycast and keeps the distinct assets that were hit. Later clicks that are double
- * clicks, or come after TimeForDoubleClick, advance an index through that list. Outside edit mode
- * Raycast adds no results.
+ * clicks, or come after TimeForDoubleClick, move an index through that list, forwards or, while
+ * PickBackKey is held, backwards. The index wraps around at both ends. Outside edit mode Raycast
+ * adds no results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,15 @@
     public List<Rect2DAsset> Assets2D_Over=new List<Rect2DAsset>();
     private Vector3 MousePosition;
     /// <summary>
-    /// -1 marks a freshly built list; OnPointerDownPTW turns it into 0.
+    /// Index of the current asset in Assets2D_Over. -1 marks a freshly built list, or a press that
+    /// no asset accepted; AvanzarIndice turns it into the first or the last index.
     /// </summary>
     private int MouseClicks;
     public float TimeForDoubleClick=0.5f;
+    /// <summary>
+    /// While this key is held, clicks go through the overlapping assets in reverse order.
+    /// </summary>
+    public KeyCode PickBackKey=KeyCode.LeftShift;
     
     private float timeclick=0;
     
@@ -49,12 +55,28 @@
                 if(eventData.clickCount>1 || Time.realtimeSinceStartup-timeclick>TimeForDoubleClick)
                 {
                     timeclick=Time.realtimeSinceStartup;
-                    MouseClicks++;
-                    // Wraps around the hit list: with 3 assets, index 2 advances to 3 and becomes
-                    // 0.
-                    MouseClicks=MouseClicks%Assets2D_Over.Count;
+                    AvanzarIndice();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the index one asset forwards, or backwards while PickBackKey is held, wrapping around
+    /// the hit list. The list must not be empty.
+    /// </summary>
+    private void AvanzarIndice()
+    {
+        int Total=Assets2D_Over.Count;
+        int Paso=Input.GetKey(PickBackKey)?-1:1;
+        if(MouseClicks==-1)
+        {
+            MouseClicks=(Paso>0)?0:Total-1;
+        }
+        else
+        {
+            // With 3 assets, index 2 goes forwards to 0 and index 0 goes backwards to 2.
+            MouseClicks=(MouseClicks+Paso+Total)%Total;
         }
     }
 
@@ -66,31 +88,31 @@
     }
 
     /// <summary>
-    /// Offers the press to each asset from the current index onward until one accepts it by
-    /// returning true; if the end is reached without a taker, Caller is deselected. It does not
-    /// wrap back to the start.
+    /// Offers the press to each asset once, starting at the current index and going round the
+    /// whole list, until one accepts it by returning true. If none does, Caller is deselected and
+    /// the next press starts afresh.
     /// </summary>
     internal void OnPointerDownPTW(PointerEventData eventData,Rect2DAsset Caller)
     {
         if(Canvas2DController.EditMode)
         {
             timeclick=Time.realtimeSinceStartup;
-            MouseClicks=(MouseClicks==-1)?0:MouseClicks;
 
-            
-            bool Seguir=Assets2D_Over.Count==0;
-            while(!Seguir)   
+            // With an empty list there is nothing to offer and nothing to deselect.
+            bool Aceptado=Assets2D_Over.Count==0;
+            for(int i=0; i<Assets2D_Over.Count && !Aceptado; i++)
             {
-                Seguir=Assets2D_Over[MouseClicks].OnPointerDownPTW(eventData);
-                if(!Seguir)
+                if(i>0 || MouseClicks==-1)
                 {
-                    MouseClicks++;
-                    if(MouseClicks>=Assets2D_Over.Count)
-                    {
-                        Caller.Desseleccionar();
-                        Seguir=true;
-                    }
+                    AvanzarIndice();
                 }
+                Aceptado=Assets2D_Over[MouseClicks].OnPointerDownPTW(eventData);
+            }
+
+            if(!Aceptado)
+            {
+                MouseClicks=-1;
+                Caller.Desseleccionar();
             }
         }
         else
